The heart popup only tells the player when the next single heart comes back. Someone with one heart out of five has no idea how long the full refill will take, which is exactly what they weigh against paying coins for a full recovery. We want an optional second line under the countdown showing the time left until hearts are full. It must show hours, because a full refill can take longer than an hour. It should be off by default, so existing window layouts look the same until a designer turns it on.

Today the window tracks a single target time. SetupUI parses userInfo.last_heart_recover_date with MapTimeManager.TIME_FORMAT and adds DataManager.Instance.IntervalRecoverHeart seconds to get nextRecoverTime. It does this only while userInfo.heart is below DataManager.Instance.MaxNumberHeart. UpdateRecoverTime then writes "あと{0:D2}:{1:D2}で1つ回復" into txtRecoveryTime every frame while isUpdate is set, using only the Minutes and Seconds of the remaining span. Once the target passes, the text holds at 00:00. Nothing anywhere tells the player how many recoveries remain, or when the last one lands.

The extra information is easy to derive from what SetupUI already has. The count of missing hearts is MaxNumberHeart minus userInfo.heart. The first of them returns at nextRecoverTime, and each later one takes one more interval. So the time of full recovery is nextRecoverTime plus (MaxNumberHeart - heart - 1) times IntervalRecoverHeart seconds. I compute this in SetupUI, right beside nextRecoverTime, and keep it in a new DateTime field. Every user_info update rebuilds it in the same place, since OnDataUpdateUI already calls SetupUI. The two targets can't drift apart. The branch only runs when heart is below the maximum, so the multiplier is never negative.

Here is an example. Say the last recovery is 12:00:00, the interval is 1800, hearts are 2 and the maximum is 5. nextRecoverTime is 12:30:00, three hearts are missing, and the full target is 12:30:00 plus 3600 seconds, which is 13:30:00. At 12:10:00 the current code shows only "あと20:00で1つ回復". With the option on, a second line reads "全回復まで1:20:00". If I used the same minutes-and-seconds style as the existing line, this would show 20:00 and be wrong by an hour. So the new format uses the whole hours from TotalHours cast to int, then two-digit minutes and seconds.

I leave the existing single-heart line exactly as it is. That includes its minutes-only formatting and its hold at 00:00. Changing it would change text that players see today, and the task does not ask for that. With the option off, UpdateRecoverTime writes the same string it writes now. I build the line in a local string first and assign txtRecoveryTime.text once, so nothing flickers between two writes in a frame.

I make the option a serialized bool on the window, not a constant or a config value. Default-false fields that Unity serializes load as false from prefabs saved before the field existed. So every current instance keeps its one-line layout, and no server-side config or saved data changes. The second line goes into the same txtRecoveryTime with a newline. Adding a separate Text reference would be another route the code suggests, but it would force every prefab to be rewired before the feature does anything. It would also need null handling, because the field would start out unassigned. A designer who enables the flag probably needs to check that the text box is tall enough for two lines. That is a layout check, not a code concern.

For the full-recovery line I clamp the remaining span to TimeSpan.Zero once the target passes. It then reads 0:00:00 and holds, like the existing line holds at 00:00, until a user_info update makes SetupUI compute fresh targets. With full hearts, SetupUI still writes TEXT_MAX_HEART and clears isUpdate. Update then never calls UpdateRecoverTime, so the stale fullRecoverTime value is never displayed. Hearts above the maximum fall into that same else branch.

There is one type assumption to confirm. The expression MaxNumberHeart - heart - 1 is multiplied by IntervalRecoverHeart and passed to AddSeconds. The current code already passes IntervalRecoverHeart straight to AddSeconds and compares heart with MaxNumberHeart, so these are probably plain numeric members. The product should convert to double implicitly. If IntervalRecoverHeart were a floating type, the product is still fine for AddSeconds. Overflow is not a realistic worry, because the heart counts and interval are small.

Callers are unaffected. MapMainWindow opens the window with MapUIManager.Instance.Open<MapBuyHeartWindow>() and no parameters. The new field is private with no constructor change, so that call and the existing test that looks up the window instance still work. OnOpenBeforeAni, the listener handling, the buy flow and the ask and send buttons are untouched.

A test should pin down three things. First, the computed full-recovery time: for 2 of 5 hearts and an interval of 1800 with a last recovery at 12:00:00, it should be 13:30:00. For 4 of 5 hearts it should equal nextRecoverTime exactly, since the multiplier is zero. Second, with the flag on and the server time at 12:10:00, the text should be the existing "あと20:00で1つ回復" followed by a newline and "全回復まで1:20:00". With the flag off, it should be only the existing line. Third, once the server time is past the full target, the second line should read 0:00:00 and not go negative.

The remaining work is small. I add the serialized flag next to the other serialized fields and the new format constant beside TEXT_RECOVERY_TIME. I add the DateTime field with a short summary, the computation in SetupUI, and the reworked UpdateRecoverTime. The existing comment in UpdateRecoverTime describes only the single line, so I extend it to explain the optional second line and its clamping.

@@ -18,6 +18,11 @@
     [SerializeField] Text txtCost;
     [SerializeField] Button btnBuyHeart;
     [SerializeField] GameObject objCover;
+    /// <summary>
+    /// When set, txtRecoveryTime gets a second line with the time left until every heart is back.
+    /// Off by default so existing layouts keep their single countdown line.
+    /// </summary>
+    [SerializeField] bool showFullRecoveryTime;
     #endregion
 
     #region Constants
@@ -25,6 +30,7 @@
     const string TEXT_IN_COMMON = "ハートを\n全回復しました";
     const string TEXT_RECOVERY_TIME = "あと{0:D2}:{1:D2}で1つ回復";
     const string TEXT_MAX_HEART = "ハートは十分にあります";
+    const string TEXT_FULL_RECOVERY_TIME = "全回復まで{0}:{1:D2}:{2:D2}";
     const string TITLE_IN_COMMON_Fail = "コインが足りない！";
     const string TEXT_IN_COMMON_FAIL = "コインが不足しています\nコインを購入しますか";
     #endregion Constants
@@ -37,6 +43,11 @@
     int costForBuyHeart;
     //回復までの時間
     DateTime nextRecoverTime;
+    /// <summary>
+    /// Time at which the last missing heart comes back; only meaningful while hearts are below the
+    /// maximum, and only shown when showFullRecoveryTime is set.
+    /// </summary>
+    DateTime fullRecoverTime;
     /// <summary>
     /// Action deferred to the end of the close animation; it stays null for a plain close, so
     /// OnCloseAniEnd then only unsubscribes and calls the base.
@@ -98,6 +109,12 @@
             nextRecoverTime = DateTime.ParseExact(userInfo.last_heart_recover_date, MapTimeManager.TIME_FORMAT, null)
                 .AddSeconds(DataManager.Instance.IntervalRecoverHeart);
 
+            // Each later recovery adds one more interval, so with 2 of 5 hearts and an interval
+            // of 1800 the last of the three missing hearts comes back 3600 seconds after
+            // nextRecoverTime.
+            fullRecoverTime = nextRecoverTime
+                .AddSeconds((DataManager.Instance.MaxNumberHeart - userInfo.heart - 1) * DataManager.Instance.IntervalRecoverHeart);
+
             UpdateRecoverTime();
 
             isUpdate = true;
@@ -118,17 +135,29 @@
         // Only the Minutes and Seconds parts of the span are shown, so a remainder of 1 h 05 m 30
         // s displays as 05:30. Once the target passes, the text holds at 00:00 until a user_info
         // update makes SetupUI compute a new target.
+        // When showFullRecoveryTime is set, a second line shows the time left until every heart is
+        // back, with hours included because a full refill can take longer than an hour; it holds
+        // at 0:00:00 once its target passes.
         var now = DataManager.Instance.GetData<ServerTime>().CulculatedNow;
 
+        string text;
         if (nextRecoverTime > now)
         {
             TimeSpan remainTime = nextRecoverTime - now;
-            txtRecoveryTime.text = string.Format(TEXT_RECOVERY_TIME, remainTime.Minutes, remainTime.Seconds);
+            text = string.Format(TEXT_RECOVERY_TIME, remainTime.Minutes, remainTime.Seconds);
         }
         else
         {
-            txtRecoveryTime.text = string.Format(TEXT_RECOVERY_TIME, 0, 0);
-        }
+            text = string.Format(TEXT_RECOVERY_TIME, 0, 0);
+        }
+
+        if (showFullRecoveryTime)
+        {
+            TimeSpan fullRemainTime = fullRecoverTime > now ? fullRecoverTime - now : TimeSpan.Zero;
+            text += "\n" + string.Format(TEXT_FULL_RECOVERY_TIME, (int)fullRemainTime.TotalHours, fullRemainTime.Minutes, fullRemainTime.Seconds);
+        }
+
+        txtRecoveryTime.text = text;
     }
 
     /// <summary>
